When the arena navmesh cannot be put in place, the failure is often reported badly or not at all. If Unity rejects the data, the installer still logs success and notifies subscribers. If adding throws, the log line does not name the map, and the player gets no "raid without navmesh" notice. A failure in the debug-only triangulation count is treated as a failed install. A failed removal on scene unload skips the end-of-raid notice. An unopenable bundle fails silently, and load exceptions omit the bundle path. Every such case should be reported clearly and consistently.

Today `OnBotsControllerInit` does everything after `LoadOnce` inside one try block. It drops the old instance, clears all navmesh data, adds the new data, computes a triangulation for a debug line, and raises `Installed`. The single catch logs only the exception type and message. That message has no map key, and it does not call `MapNotices.NoteRaidWithoutNavMesh`, even though the raid then runs without a navmesh just as it does when `LoadOnce` returns null. Both paths end in the same state for the player, so they should report the same way.

There is also a quieter gap. `NavMesh.AddNavMeshData` signals rejected data by returning an instance whose `valid` is false, not by throwing. The present code stores that instance, logs "added navmesh", and raises `Installed`. That contradicts the documented promise that `Installed` is raised only after the navmesh was added. I check `instance.valid` right after the add. When it is false, I log an error naming the map, note the raid as running without a navmesh, and return before anything else happens. I still store the instance in `_instances`. `Drop` already ignores invalid instances, so this is harmless.

The triangulation exists only to feed the debug line. If `CalculateTriangulation` throws today, the installed navmesh is reported as a navmesh failure and `Installed` is skipped, even though bots could use the mesh. I split the work into two try blocks. The first covers dropping, clearing and adding. Its catch names the map, notes the raid as running without a navmesh, and returns. The second covers only the statistics and logs a debug message on failure. After it comes the existing handler try, which is unchanged. I prefer this to keeping one try and adding a flag to track whether the add succeeded. Separate blocks make each failure's meaning obvious, and they keep the comment about handler failures true.

Two examples, using a map key "sawmill". First, suppose `AddNavMeshData` throws an InvalidOperationException with message "bad data". Today the only trace is "[NavMesh] InvalidOperationException: bad data" and no notice. Afterwards the log reads "[NavMesh] adding navmesh for 'sawmill' failed: InvalidOperationException: bad data" and `NoteRaidWithoutNavMesh("sawmill")` is called. Second, suppose the add returns an invalid instance. Today the log claims success with whatever counts the triangulation gives, and `Installed` fires. Afterwards an error says the navmesh for 'sawmill' was rejected, the notice is given, and `Installed` does not fire.

`OnSceneUnloaded` runs inside Unity's scene callback. If `instance.Remove()` throws inside `Drop`, `NoteRaidEnded` is never called, and the stale handle stays in `_instances`. The next raid's `Drop` would then likely throw again and block every later install for that map. I wrap the drop in its own try. On failure I log the map key and reset the entry to the default instance so later raids are not stuck. The following `RemoveAllNavMeshData` clears whatever is left anyway. `NoteRaidEnded` then runs in every case.

In `LoadOnce`, a null return from `BundleHost.LoadAssetBundle` currently leaves without any message from this class. `BundleHost` probably reports its own cause, which still has to be checked. I only add an error line naming the bundle path and the map, not another `NoteNavMesh` record, to avoid recording one failure twice. The generic catch there logs only type and message. I add the bundle path to the log line. The detail passed to `NoteNavMesh` stays exactly as it is, because something downstream may rely on its wording.

Callers are not affected in their signatures. The prefix still calls `OnBotsControllerInit`, and `_loadTried` keeps its type and meaning. Subscribers will notice two behaviour changes. `Installed` no longer fires when Unity rejects the data. It now fires when only the triangulation statistics fail.

A test should pin down three things. An invalid instance from the add produces the rejection notice and no `Installed` call. A throwing removal during scene unload still ends with `NoteRaidEnded`, and it leaves the map's entry in `_instances` invalid. A failing triangulation still raises `Installed`.

@@ -64,7 +64,24 @@
             // data, so only this navmesh remains.
             Drop(map.Key);
             NavMesh.RemoveAllNavMeshData();
-            _instances[map.Key] = NavMesh.AddNavMeshData(data);
+            NavMeshDataInstance instance = NavMesh.AddNavMeshData(data);
+            _instances[map.Key] = instance;
+            // Rejected data comes back as an invalid instance rather than as an exception.
+            if (!instance.valid)
+            {
+                Plugin.Log.LogError("[NavMesh] navmesh for '" + map.Key + "' was rejected when added; the raid continues without a navmesh");
+                MapNotices.NoteRaidWithoutNavMesh(map.Key);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError("[NavMesh] adding navmesh for '" + map.Key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+            MapNotices.NoteRaidWithoutNavMesh(map.Key);
+            return;
+        }
+        try
+        {
             // The triangulation is used only for the log line. For example, 300 indices count as
             // 100 triangles.
             NavMeshTriangulation tr = NavMesh.CalculateTriangulation();
@@ -72,11 +89,15 @@
             int tris = (tr.indices != null ? tr.indices.Length : 0) / 3;
             Plugin.Log.LogDebug("[NavMesh] added navmesh for '" + map.Key + "': "
                 + verts + " vertices, " + tris + " triangles");
-            // Handler failures are caught separately so they are not reported as navmesh failures.
-            try { Installed?.Invoke(); }
-            catch (Exception ex) { Plugin.Log.LogError("[NavMesh] Installed handler failed: " + ex); }
-        }
-        catch (Exception ex) { Plugin.Log.LogError("[NavMesh] " + ex.GetType().Name + ": " + ex.Message); }
+        }
+        catch (Exception ex)
+        {
+            // The navmesh is already in place, so failing statistics do not count as a failed install.
+            Plugin.Log.LogDebug("[NavMesh] triangulation statistics failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+        // Handler failures are caught separately so they are not reported as navmesh failures.
+        try { Installed?.Invoke(); }
+        catch (Exception ex) { Plugin.Log.LogError("[NavMesh] Installed handler failed: " + ex); }
     }
 
     private static void HookSceneUnload()
@@ -105,7 +126,17 @@
         if (map != null)
         {
             BundleHost.LogStreamStats(map.Key, "scene unload");
-            Drop(map.Key);
+            try
+            {
+                Drop(map.Key);
+            }
+            catch (Exception ex)
+            {
+                // The stale handle is forgotten so the next raid is not blocked by it; the end-of-raid
+                // notice below still runs.
+                _instances[map.Key] = default(NavMeshDataInstance);
+                Plugin.Log.LogError("[NavMesh] removing navmesh for '" + map.Key + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
             MapNotices.NoteRaidEnded();
         }
     }
@@ -160,6 +191,7 @@
             bundle = BundleHost.LoadAssetBundle(bundlePath, map.Key, null, true, out prepared);
             if (bundle == null)
             {
+                Plugin.Log.LogError("[NavMesh] '" + bundlePath + "' could not be opened as an asset bundle; the raid continues without a navmesh for '" + map.Key + "'");
                 return null;
             }
             UnityEngine.Object[] assets = bundle.LoadAllAssets(typeof(NavMeshData));
@@ -178,7 +210,7 @@
         catch (Exception ex)
         {
             NoteNavMesh(map.Key, NavMeshCause.Damaged, ex.GetType().Name + ": " + ex.Message, map.NavMeshBundleFileName);
-            Plugin.Log.LogError("[NavMesh] " + ex.GetType().Name + ": " + ex.Message);
+            Plugin.Log.LogError("[NavMesh] loading '" + bundlePath + "' failed: " + ex.GetType().Name + ": " + ex.Message);
             return null;
         }
         finally
